A node scenario keeps separate HCM settings for the 2010, 6th and 7th editions: the two-way-stop pedestrian walk speed and clearance time, their user-changed flags, and five approvals. There is no way to carry one edition's settings over to another. Code that wants this must assign nine fields by hand, and forgetting one leaves the target edition quietly half set.

Let a caller copy all of these settings from any edition to any other in one step. The source edition, settings not kept per edition, the node's change marks and the saved fields must stay as they are.

The class stores most HCM items three times, once each for 2010, the 6th and the 7th edition, so that each edition keeps its own value. That is right for storage, but it leaves the editions as unrelated public fields that only share a naming pattern. Nothing in the class says which fields together make up one edition, and nothing moves them as a group.

For each edition I count nine such values. Two are doubles, the TWSC pedestrian walk speed and clearance time. Two are the UserChanged flags that belong to those doubles. The other five are approvals: reducing pedestrian green, the shared lane conversion, turning movement volume adjustments, ignoring U-turns and overlap modification.

The need is real in this program. The converters that bring older data into this model already copy 6th edition values into the 7th edition fields one assignment at a time. Someone who has set up a node for one edition and wants to begin another from the same choices needs the same operation inside a scenario, and today has to repeat that list for whichever pair of editions is involved.

The risk in such a list is a silent omission. If the walk speed is copied but its UserChanged flag is not, the target holds a user's number that is marked as not coming from the user. Other code probably relies on that flag to decide whether it may replace the number with a computed one, so the mistake might only show up much later.

So I want one public method that takes a source and a target edition and copies all nine values. The editions need a type of their own, and an enum nested in the class fits, since the notion of an edition here is exactly the set of field copies this class holds. Its members follow the spelling already in the field names, HCM2010, HCM6th and HCM7th.

For the body I consider reading an edition into a small private struct and writing it back out. That needs the nine names for each edition in a read switch and again in a write switch, so every field is named twice, and a slip between the two halves is easy to miss. A separate branch for each pair of editions is worse still, because three editions give six directions.

Passing fields by reference avoids both. A private generic helper takes the two editions and the three copies of a single item, picks the source value in one switch and stores it through another. The public method then calls it once per item, with the 2010, 6th and 7th fields stacked on consecutive lines. A mismatched name stands out there, and each field appears once. This works because these are real fields; the Approaved properties could not be passed by reference, which is one more reason to use the Approved names.

Take a node where dHCM6thTWSCPedWalkSpeed is 3.0, its UserChanged flag is true, and the 7th edition holds 0 and false. Today, assigning only the speed gives a 7th edition of 3.0 with the flag still false. With the new method, copying from HCM6th to HCM7th gives 3.0 and true together, and the 6th edition still reads 3.0 and true. The 2010 values are not written at all.

The copy is a full overwrite, and I want that stated plainly. If mHCM2010UserApprovedOverlapModification is false and the 7th edition copy is true, copying 2010 to the 7th edition makes the latter false. Merging approvals instead would leave a target that matches neither edition. A source that was never filled in likewise passes on its zeros and false values, which is the honest result of asking for a copy.

Copying an edition onto itself needs no special case: the helper reads a value and stores the same value back. An enum value outside the three members does need an answer, because C# allows such casts. Each switch ends in an ArgumentOutOfRangeException naming the offending argument. Both switches run for the very first item before anything is stored, so a bad source or target leaves every field untouched.

Some things deliberately stay out. mHCMUseUpstreamSignal has a single value with no edition in its name, so there is nothing to carry over, and I say so beside the field. The two sets of change marks also stay as they are. These fields are plain and assigning one directly marks nothing, so a method that marked the node would behave differently from the assignments it replaces. The method's summary tells the caller that marking is its own job.

The stored form must not move either. The field map is built from explicit entries, and I add no field and no entry, only a nested enum and two methods. What is saved, what clear() resets and the order of the entries therefore remain the same. Existing callers that assign the fields directly compile and behave as before, and the converters can keep their own assignments, since their source is probably a different record type anyway.

The comments should help the next person who adds an edition-specific item. The summary over the pedestrian flags, a new one over the first approval and the file's opening comment all point to the copy, so that a tenth item is less likely to be added to the fields and forgotten in the method. The compiler cannot enforce that, which is why I want the pointer where the fields are declared.

A test should give each of the nine source values something different from the target's, run all six directions, and check that the target matches while the source and the third edition are unchanged. It should also confirm that a true approval in the target turns false when the source has false, that a self copy changes nothing, that an undefined edition throws with every field intact, and that mNodeChangedFlags, mNodeCurChanges and mHCMUseUpstreamSignal keep their contents. Using distinct walk speed and clearance time values, say 3.0 and 4.5, would catch the two doubles being swapped.

@@ -4,7 +4,8 @@
  * fields is registered in the field map under its own name. Most HCM items come in three copies,
  * for 2010, the 6th and the 7th edition, so each edition keeps its own value. Three properties
  * spelled Approaved read and write the IgnoreUTurns fields; because they are properties, clear()
- * and the field map see only the fields.
+ * and the field map see only the fields. CopyHcmEdition() carries the settings of one edition
+ * over to another.
  */
 using System;
 using SynchroStudioCore.Common.MappedFields.Types;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Each UserChanged flag is named after the double of the same edition and item below, such
         /// as bHCM6thTWSCPedWalkSpeedUserChanged and dHCM6thTWSCPedWalkSpeed; clear() sets the
-        /// flags to false and the doubles to 0.
+        /// flags to false and the doubles to 0. CopyHcmEdition() copies each flag along with its
+        /// double; an item added here for every edition belongs there too.
         /// </summary>
         public bool bHCM2010TWSCPedClearanceTimeUserChanged;
         public bool bHCM2010TWSCPedWalkSpeedUserChanged;
@@ -41,6 +43,10 @@
         /// </summary>
         public ushort mCrosswalkElderlyPedPercent;
         public ushort mCrosswalkUpgradeSlopePercent;
+        /// <summary>
+        /// The first of five approvals that each edition holds in the same order. CopyHcmEdition()
+        /// copies all five, so an approval added for every edition belongs there too.
+        /// </summary>
         public bool mHCM2010_flagUserApprovedReducingPedGreenToBeLessThanMaxGreen;
         public bool mHCM2010PermittedProtectedFromSharedLaneConvertedToProtected;
         public bool mHCM2010TurningMovementVolumeAdjustmentsApprovedByUser;
@@ -56,6 +62,9 @@
         public bool mHCM7thTurningMovementVolumeAdjustmentsApprovedByUser;
         public bool mHCM7thUserApprovedIgnoreUTurns;
         public bool mHCM7thUserApprovedOverlapModification;
+        /// <summary>
+        /// A single value, not one per edition, so CopyHcmEdition() leaves it alone.
+        /// </summary>
         public bool mHCMUseUpstreamSignal;
         public ushort mNodeBicyclesSaturationFlowRate;
         /// <summary>
@@ -97,6 +106,61 @@
         /// OT_SCENARIO_NODE tells this part apart from the network scenario's OT_SCENARIO_NET.
         /// </summary>
         public override eObjType objectType() => eObjType.OT_SCENARIO_NODE;
+
+        /// <summary>
+        /// The HCM editions for which a node keeps separate settings.
+        /// </summary>
+        public enum HcmEditionEnum
+        {
+            HCM2010,
+            HCM6th,
+            HCM7th
+        }
+
+        /// <summary>
+        /// Overwrites the TWSC pedestrian values, their UserChanged flags and the five approvals of
+        /// the target edition with those of the source edition. All other fields keep their values,
+        /// mNodeChangedFlags and mNodeCurChanges included, so marking the change is up to the caller.
+        /// </summary>
+        public void CopyHcmEdition(HcmEditionEnum source, HcmEditionEnum target)
+        {
+            CopyHcmItem(source, target,
+                ref dHCM2010TWSCPedClearanceTime,
+                ref dHCM6thTWSCPedClearanceTime,
+                ref dHCM7thTWSCPedClearanceTime);
+            CopyHcmItem(source, target,
+                ref bHCM2010TWSCPedClearanceTimeUserChanged,
+                ref bHCM6thTWSCPedClearanceTimeUserChanged,
+                ref bHCM7thTWSCPedClearanceTimeUserChanged);
+            CopyHcmItem(source, target,
+                ref dHCM2010TWSCPedWalkSpeed,
+                ref dHCM6thTWSCPedWalkSpeed,
+                ref dHCM7thTWSCPedWalkSpeed);
+            CopyHcmItem(source, target,
+                ref bHCM2010TWSCPedWalkSpeedUserChanged,
+                ref bHCM6thTWSCPedWalkSpeedUserChanged,
+                ref bHCM7thTWSCPedWalkSpeedUserChanged);
+            CopyHcmItem(source, target,
+                ref mHCM2010_flagUserApprovedReducingPedGreenToBeLessThanMaxGreen,
+                ref mHCM6th_flagUserApprovedReducingPedGreenToBeLessThanMaxGreen,
+                ref mHCM7th_flagUserApprovedReducingPedGreenToBeLessThanMaxGreen);
+            CopyHcmItem(source, target,
+                ref mHCM2010PermittedProtectedFromSharedLaneConvertedToProtected,
+                ref mHCM6thPermittedProtectedFromSharedLaneConvertedToProtected,
+                ref mHCM7thPermittedProtectedFromSharedLaneConvertedToProtected);
+            CopyHcmItem(source, target,
+                ref mHCM2010TurningMovementVolumeAdjustmentsApprovedByUser,
+                ref mHCM6thTurningMovementVolumeAdjustmentsApprovedByUser,
+                ref mHCM7thTurningMovementVolumeAdjustmentsApprovedByUser);
+            CopyHcmItem(source, target,
+                ref mHCM2010UserApprovedIgnoreUTurns,
+                ref mHCM6thUserApprovedIgnoreUTurns,
+                ref mHCM7thUserApprovedIgnoreUTurns);
+            CopyHcmItem(source, target,
+                ref mHCM2010UserApprovedOverlapModification,
+                ref mHCM6thUserApprovedOverlapModification,
+                ref mHCM7thUserApprovedOverlapModification);
+        }
 
         protected override void BuildFieldMap()
         {
@@ -147,5 +211,41 @@
             FieldMap.Add(new TSingleField("mSneakersPerCycleDiff", this));
             FieldMap.Add(new TEnumField<ControlTypeEnum>("mUnsigNodeType", this));
         }
+
+        // Copies one item between its three edition fields. Both editions are checked before
+        // anything is stored.
+        private static void CopyHcmItem<T>(HcmEditionEnum source, HcmEditionEnum target, ref T item2010, ref T item6th, ref T item7th)
+        {
+            T value;
+            switch (source)
+            {
+                case HcmEditionEnum.HCM2010:
+                    value = item2010;
+                    break;
+                case HcmEditionEnum.HCM6th:
+                    value = item6th;
+                    break;
+                case HcmEditionEnum.HCM7th:
+                    value = item7th;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source));
+            }
+
+            switch (target)
+            {
+                case HcmEditionEnum.HCM2010:
+                    item2010 = value;
+                    break;
+                case HcmEditionEnum.HCM6th:
+                    item6th = value;
+                    break;
+                case HcmEditionEnum.HCM7th:
+                    item7th = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
+            }
+        }
     }
 }
